Pressing Cancel in the update download window does not always cancel. If the download finishes at nearly the same moment, the window still closes as a success and hands back an installer path. If the downloader fails or throws while stopping, the user who cancelled is left looking at an error and has to close the window by hand.

Once Cancel is pressed, the dialog must always end as cancelled, with no installer path, whatever the downloader returns. Until it closes, late progress should not disturb the cancelling message, and Cancel should not accept further presses.

The Cancel handler today does two things: it writes the cancelling text into the view model and signals the shared token. Nothing in the window remembers that the user asked to stop. The decision is left to the downloader, and the dialog ends as cancelled only if the outcome that comes back has the kind Cancelled. That makes the user's choice a request the background work may or may not honour.

Cancellation through a token is cooperative, so there is always a stretch in which it comes too late. The downloader may have passed its last check of the token, or may already have returned while its completion waits for the UI thread. Complete then looks only at whether the window is closed. The window is still open after a Cancel press, so the code goes on to judge the outcome as if nobody had touched the button.

Take a download that returns Succeeded with the path C:\Temp\setup.exe just after the press. Under the present code the success branch applies: InstallerPath receives that path and DialogResult becomes true. The caller reads InstallerPath from the window, so it probably goes on to start an installation the user has just declined. With the new check the same input ends with DialogResult false and InstallerPath still null.

The second case is less harmful but just as wrong. If the downloader reacts to the token by throwing, the completed task is faulted, and Complete turns that into Failed with the text 下载过程中发生意外错误。 A failure keeps the window open and offers a Close button, so someone who pressed Cancel is told about an unexpected error and must dismiss it. The same input after the change closes the window with false and builds no failure outcome at all.

The remedy is to record the press in the window itself and let it outrank the outcome. I add a _cancelRequested field next to _closed, set it in OnCancel, and test it in Complete directly after the closed check. The order matters: a window that is already closed must not have DialogResult set, so _closed keeps its first place and the cancel check comes second, before the outcome is even computed.

I could read the cancellation state from the token and avoid a new field. It would give the same answers here, since the closed check comes first. But the token is shared with the window-closed handler, so a cancelled token means either that the user pressed Cancel or that the window went away. A separate flag states the one fact that Complete needs, and it sits beside _closed, which is handled in the same manner.

Another option is to close the window immediately inside OnCancel. That would also guarantee a cancelled result, but it changes something deliberate: the handler only signals, and the window stays until the downloader has returned. Closing early would let the caller carry on, perhaps into a second attempt, while the first download is still winding down. I keep the wait and change only how it ends.

Progress needs the same treatment. Progress<T> delivers its reports on the UI thread, so some can be queued at the moment of the press, and more can be sent before the downloader notices the token. Each one currently goes straight to UpdateProgress, which probably refreshes the text or figures the user is looking at, so the cancelling message may be replaced. I move the callback into a small OnProgress method that drops reports once Cancel has been pressed and otherwise passes them on as before.

In OnCancel I set the flag before signalling the token, because cancelling a token source runs registered callbacks synchronously on the calling thread. Nothing those callbacks trigger should find the window in a half-cancelled state. The handler also disables CancelButton. A second press would achieve nothing, and a greyed button tells the user that the first one was taken. There is no need to enable it again, since every completion after a press closes the window. The field needs no lock: the click handler, the progress callback and Complete all work on the UI thread.

The Cancelled branch of the switch stays. After the change a Cancel press never reaches it, but removing it would send a Cancelled outcome into the default branch and present it as a failure if the downloader ever reported one by itself. Its comment says that this is where the window closes after a press, which stops being true, so I reword it. The header, the InstallerPath summary and the remark in OnCancel need the same correction.

One consequence deserves mention. When a package is complete but the user has cancelled, the file may remain on disk, because the window merely declines to pass on its path. I do not delete it here: whether a verified package is kept for later or cleaned up is probably the downloader's concern, and removing files from a dialog would be a surprising side effect. Callers see no new member and no changed signature; the difference they notice is a false result with a null path where they could previously get true.

Tests should pin down the combinations around the press. With Cancel pressed first, a Succeeded outcome, a Failed outcome and a faulted task must each end with DialogResult false and InstallerPath null. Without a press, Succeeded must still yield true together with its path, and a failure must still leave the window open. A progress report delivered after the press should leave StatusText at 正在取消…, and one delivered before it should still reach the view model. Finally, closing the window while a cancel is pending must still make Complete return without touching DialogResult. These need a modal window on an STA thread and a downloader whose completion the test controls.

@@ -2,8 +2,10 @@
  * Modal dialog that runs the downloader on a background task once the window has loaded. It pushes
  * progress into the view model and marshals the final outcome back to the UI thread. Success
  * stores InstallerPath and closes with true; cancellation closes with false. A failure keeps the
- * window open and swaps in a Close button. Closing the window by any route cancels the shared
- * token and sets _closed, so a late completion is ignored.
+ * window open and swaps in a Close button. A Cancel press is final: whatever the downloader still
+ * returns, be it a finished package, a failure or an exception, the window closes with false and
+ * InstallerPath stays null. Progress that arrives after the press is dropped. Closing the window
+ * by any route cancels the shared token and sets _closed, so a late completion is ignored.
  */
 namespace TalveVia.Infrastructure.UI.Wpf.Updates;
 
@@ -33,8 +35,15 @@
     /// Set when the window closes; Complete checks it so no outcome is applied to a closed window.
     /// </summary>
     bool _closed;
+    /// <summary>
+    /// Set when the user presses Cancel. The token is also cancelled by closing the window, so
+    /// this flag records the user's own choice. It is read and written on the UI thread only.
+    /// </summary>
+    bool _cancelRequested;
 
-    /// <summary>安装包路径（仅在下载成功完成时有效）。</summary>
+    /// <summary>
+    /// 安装包路径（仅在下载成功完成且用户未取消时有效，否则为 null）。
+    /// </summary>
     public string InstallerPath { get; private set; }
 
     /// <summary>
@@ -64,11 +73,8 @@
         Loaded -= OnLoaded;
 
         // Progress<T> captures the synchronization context of the UI thread it is created on, so
-        // UpdateProgress runs on the UI thread.
-        var progress = new Progress<DownloadProgressInfo>(info =>
-        {
-            _viewModel.UpdateProgress(info);
-        });
+        // OnProgress runs on the UI thread.
+        var progress = new Progress<DownloadProgressInfo>(OnProgress);
 
         // The synchronous DownloadAndVerify runs off the UI thread. The continuation runs whether
         // the task succeeds or faults, on a pool thread, so it must go through the Dispatcher.
@@ -87,12 +93,42 @@
         });
     }
 
+    /// <summary>
+    /// Passes a progress report on to the view model, unless the user has pressed Cancel.
+    /// </summary>
+    void OnProgress(DownloadProgressInfo info)
+    {
+        // Reports that were already queued, or that are sent before the downloader notices the
+        // token, still arrive after Cancel. They must not replace the cancelling status.
+        if (_cancelRequested)
+        {
+            return;
+        }
+
+        _viewModel.UpdateProgress(info);
+    }
+
+    /// <summary>
+    /// Ends the dialog on the UI thread. A closed window comes first, then a Cancel press, and
+    /// only then the outcome reported by the downloader.
+    /// </summary>
     void Complete(Task<UpdateDownloadOutcome> completed)
     {
         // The user already closed the window, so there is nothing to update and DialogResult must
         // not be set.
         if (_closed)
         {
+            return;
+        }
+
+        // Cancellation is cooperative, so the downloader may have finished, failed or thrown
+        // before or while it noticed the token. The user's choice outranks all of these.
+        if (_cancelRequested)
+        {
+            // InstallerPath stays null, so the caller cannot pick up a package that was
+            // completed just after the press. No error is shown either, as the user has
+            // already given up on this download.
+            DialogResult = false;
             return;
         }
 
@@ -114,8 +150,8 @@
                 DialogResult = true;
                 break;
             case UpdateDownloadKind.Cancelled:
-                // After the user presses Cancel, the window actually closes here, once the
-                // downloader reports Cancelled.
+                // A Cancel press is settled before the outcome is looked at. Should the
+                // downloader report Cancelled without one, it is still not a failure.
                 DialogResult = false;
                 break;
             default:
@@ -129,9 +165,14 @@
 
     void OnCancel(object sender, RoutedEventArgs e)
     {
+        // Recorded before the token is signalled, because cancelling runs the registered
+        // callbacks synchronously.
+        _cancelRequested = true;
+        // One press is enough; the disabled button shows that it was taken.
+        CancelButton.IsEnabled = false;
         _viewModel.StatusText = "正在取消…";
         // Only signals cancellation; the window stays open until the downloader returns and
-        // Complete handles the Cancelled outcome.
+        // Complete closes it with false, whatever the outcome.
         _cts.Cancel();
     }
 
